Calling FillCollection on a ServiceTemplateCollection that already holds templates adds every row again, so a refresh leaves each template in the list twice. The dataset from the earlier load is also dropped without being released.

A fill should leave exactly the current rows in the collection, replacing whatever it held, including templates added by hand. Replacing existing contents should raise ServiceTemplatesCleared before the new templates are announced; filling an empty collection should not. The earlier dataset should be released once replaced. If loading fails, the collection should keep its previous contents.

FillCollection builds a new ServiceTemplateDataSet, stores it in the servicetemplatedataset field and calls Add for every row of the first table. Nothing empties the list beforehand, and the comment in the method says as much. That is harmless on the first call to an empty collection and wrong on every later one, because the natural reason to call a public fill method again is to refresh the contents.

Take a table with three rows whose ids are 1, 2 and 3. Constructing with fillCollection set to true gives a Count of 3. A FillCollection call afterwards gives 6, with each id present twice, and another gives 9. Under the new behaviour the count is 3 after each of those calls, as long as the table still has three rows, and the entries follow the table's row order as they do now.

The constructor that takes an id shows the same fault in another form. With rows 5, 7 and 9 and the argument 7, the collection starts with one template. Calling FillCollection today appends all three rows and leaves four entries, two of them for 7. A fill carries no filter, so the right answer is the three rows, and that is what a replacing load gives.

The second half of the problem is the field. It holds one dataset, and FillCollection overwrites it without looking at what was there. Dispose can only release what the field refers to at that moment, so every dataset but the latest is never explicitly released. Clearing the list at the top of FillCollection would cure the duplicates and leave this untouched, so the load has to deal with both the contents and the dataset that stands behind them.

That makes me want one private routine, LoadTemplates, that all three loading paths share. The two constructors and FillCollection each repeat the same steps of building a dataset, picking rows and wrapping them in ServiceTemplate objects. If only FillCollection learned to replace and release, the ownership rule for the field would live in one copy and be merely assumed by the other two. The only real difference between the paths is the row choice, so a filter string that may be null is enough of a parameter.

The order inside that routine matters more than the sharing. Clearing first and loading second would be the shortest version, but building the dataset presumably reaches the database and can fail. A user who refreshes during an outage would then be left with an empty list. So I build the dataset and all the templates into a temporary ArrayList first, and only touch the collection once that has succeeded. A failure up to that point propagates to the caller as it does now, with the old contents and the old dataset still in place.

On such a failure the half-used new dataset must not leak either, so the catch block disposes it and rethrows with a bare throw, which keeps the exception as it was. The Clear call sits inside the same try on purpose. CollectionBase runs OnClear before it empties its list, so if something hooked in there throws, the old entries are still present, and releasing the new dataset leaves the collection consistent with the field. The dataset constructor itself stays outside the try, since there is nothing to dispose if it throws.

I use Clear and not InnerList.Clear, because anyone following the collection through its events has to hear that the old entries are gone. A grid that only reacts to ServiceTemplateAdded and ServiceTemplatesCleared would otherwise keep the stale rows and show duplicates itself, even though the list is right. The cost is that a refill now raises the cleared event where it raised none before, which is a visible change and belongs in the request. On an empty collection I skip the call, so a first fill raises only the added events, just as today, and the constructors behave the same way.

Replacing also drops templates that were added by hand and do not come from the table. I considered removing only the entries that came from the previous load, but that needs bookkeeping about each entry's origin, and it would still give a duplicate when a hand-added template has since been saved and comes back as a row. The comment in FillCollection already contrasts it with the item collection's fill method, which clears first, so replacing everything also brings the two into line. The method's summary should say this plainly.

Releasing the earlier dataset has a consequence for anyone who still holds a template from before the refill, because that template wraps a row of the released dataset. The standard DataSet keeps its rows readable after Dispose, and this is the same position a held template is in after the collection itself has been disposed. Whether ServiceTemplateDataSet does something stricter in its own Dispose still has to be checked. I release it only after Clear has returned, so handlers reacting to the clear can still work with the old templates safely.

For the unfiltered case I keep walking the table's Rows instead of calling Select without arguments. Select may order by the primary key, and the order of a full fill should not shift as a by-product of this fix. The filtered path keeps its Select call with the same expression, so 7 still yields "ServiceTemplateId = 7", and an id with no matching row still yields an empty collection. Both results are ICollection, which lets a single loop serve them.

Dispose needs a small follow-up. It releases the dataset but leaves the field pointing at it, which did not matter while FillCollection ignored the old value. With a load that disposes whatever the field holds, a fill after Dispose would release the same object again. Setting the field to null once it is released keeps the meaning simple: the field is either the live dataset of the latest load or null. The comments at the top of the file and on the field should describe that, since the field's present text speaks of a table adapter and of instance setup only.

One case gets worse in theory. A handler for the cleared event that itself calls FillCollection would run while the old entries are still counted, and so would recurse. Today such a handler is already useless when someone calls Clear, because whatever it appends is emptied straight afterwards, so I expect nobody relies on it. I do not think it justifies a re-entrancy flag.

Tests should pin down that two successive fills give the same Count as one, and that a fill after the id constructor gives every row exactly once. They should record the events as well: no cleared event on a first fill, and on a refill one cleared event ahead of the added ones. A hand-added template should be gone after a fill. If the dataset can be made to fail, a failing refill should leave the earlier entries in place, and filling again after Dispose should work normally.

@@ -1,10 +1,11 @@
 /*
  * Holds ServiceTemplate objects in a CollectionBase-backed list and can load them from a
  * ServiceTemplateDataSet by wrapping each row of its first table with the row-taking
- * ServiceTemplate constructor. Loading happens in a constructor or through FillCollection. Every
- * later change made through the typed members goes through the base List, so the four change
- * events fire. The dataset built during loading is kept in one field and released by Dispose, and
- * each loaded template holds a row of that dataset's table.
+ * ServiceTemplate constructor. Loading happens in a constructor or through FillCollection, and
+ * always replaces what the collection held before. Every change made through the typed members
+ * goes through the base List, so the four change events fire. The dataset behind the latest load
+ * is kept in one field and released by the next load or by Dispose, and each loaded template
+ * holds a row of its dataset's table.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,9 @@
     public class ServiceTemplateCollection : CollectionBase, IDisposable
     {
         /// <summary>
-        /// During instance setup, stores a reference to the table adapter used to manage database access for the data.
+        /// The dataset behind the latest load, or null when nothing has been loaded yet or Dispose
+        /// has released it. Only LoadTemplates and Dispose change it, and both release the dataset
+        /// they take out of it.
         /// </summary>
         private ServiceTemplateDataSet servicetemplatedataset;
 
@@ -44,11 +47,7 @@
             // nothing to release until FillCollection runs.
             if (fillCollection)
             {
-                servicetemplatedataset = new ServiceTemplateDataSet();
-                foreach (DataRow AllTablesRow in servicetemplatedataset.Tables[0].Rows)
-                {
-                    this.Add(new ServiceTemplate(AllTablesRow));
-                }
+                LoadTemplates(null);
             }
         }
 
@@ -57,27 +56,72 @@
         /// </summary>
         public ServiceTemplateCollection(int serviceTemplateId)
         {
-            servicetemplatedataset = new ServiceTemplateDataSet();
             // The id is an int, so the filter is a plain numeric comparison; for example 7 gives
             // "ServiceTemplateId = 7". When no row matches, the collection stays empty.
-            DataRow[] dataRows = servicetemplatedataset.Tables[0].Select("ServiceTemplateId = " + serviceTemplateId);
-            foreach (DataRow AllTablesRow in dataRows)
-            {
-                this.Add(new ServiceTemplate(AllTablesRow));
-            }
-        }
-
-        /// <summary>
-        /// Collection fill method.
+            LoadTemplates("ServiceTemplateId = " + serviceTemplateId);
+        }
+
+        /// <summary>
+        /// Collection fill method. Replaces everything the collection holds, including templates
+        /// added by hand, with one template for every current row. When there was something to
+        /// replace, ServiceTemplatesCleared is raised before the new templates are added.
         /// </summary>
         public void FillCollection()
         {
-            // Nothing is cleared first, unlike the item collection's fill method, so each call
-            // appends another entry for every row on top of what is already held.
-            servicetemplatedataset = new ServiceTemplateDataSet();
-            foreach (DataRow AllTablesRow in servicetemplatedataset.Tables[0].Rows)
-            {
-                this.Add(new ServiceTemplate(AllTablesRow));
+            LoadTemplates(null);
+        }
+
+        /// <summary>
+        /// Replaces the contents with templates for the rows of a newly built dataset, and releases
+        /// the dataset of the previous load. When loading fails, the previous contents and their
+        /// dataset stay in place and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="filter">Row filter for the first table, or null to take every row.</param>
+        private void LoadTemplates(string filter)
+        {
+            ServiceTemplateDataSet loadedDataSet = new ServiceTemplateDataSet();
+            ArrayList loadedTemplates = new ArrayList();
+            try
+            {
+                DataTable templateTable = loadedDataSet.Tables[0];
+                ICollection dataRows;
+                if (filter == null)
+                {
+                    // Rows is used directly, as Select could return the rows in another order.
+                    dataRows = templateTable.Rows;
+                }
+                else
+                {
+                    dataRows = templateTable.Select(filter);
+                }
+                foreach (DataRow AllTablesRow in dataRows)
+                {
+                    loadedTemplates.Add(new ServiceTemplate(AllTablesRow));
+                }
+
+                // The old contents go only after every new template exists. An empty collection
+                // is not cleared, so a first fill does not raise ServiceTemplatesCleared.
+                if (this.Count > 0)
+                {
+                    this.Clear();
+                }
+            }
+            catch
+            {
+                loadedDataSet.Dispose();
+                throw;
+            }
+
+            ServiceTemplateDataSet replacedDataSet = servicetemplatedataset;
+            servicetemplatedataset = loadedDataSet;
+            if (replacedDataSet != null)
+            {
+                replacedDataSet.Dispose();
+            }
+
+            foreach (ServiceTemplate loadedTemplate in loadedTemplates)
+            {
+                this.Add(loadedTemplate);
             }
         }
 
@@ -194,6 +238,8 @@
             if (disposing && servicetemplatedataset != null)
             {
                 servicetemplatedataset.Dispose();
+                // Forgotten here so that a later fill does not release it a second time.
+                servicetemplatedataset = null;
             }
         }
     }
